Closing the four-player win history and opening it again while pages are still loading garbles the list. Late replies from the earlier opening are taken for the new one, so rows come out twice or in the wrong page order, and the no-records text can vanish for a player who has none. Each opening should start from an empty list without that text, and show only its own rows, once each and in page order. Closing the panel should end the loading: no further pages, and no error messages for it. Players have to be able to trust this list.

The history loads as a chain. HideOrShow(true) sets CurrentPage to 1 and posts, and a successful reply advances CurrentPage and posts again while it is at most TotalPages. The weak point is that a reply carries nothing to say which request it answers. The callback receives only json and success, and it works out its page from the shared CurrentPage field. That holds as long as exactly one request is in flight and nobody touches the field in between.

HideOrShow breaks that assumption. Opening the panel resets CurrentPage whether or not an earlier request is outstanding, and closing it does nothing to the chain at all. So closing and reopening during a load leaves two chains sharing one page counter, and each reply is judged by whatever value the other chain left there.

The smallest case is a history of one page with four rows: open, close, and open again before the first reply. Both requests ask for page 1. Under the present lines the first reply finds CurrentPage at 1, clears the list, adds four rows and moves the counter to 2. The second reply finds 2, so it skips the clearing and adds the same four rows again, and the player sees eight. If the history is empty instead, the first reply turns the no-records text on, and the second evaluates CurrentPage == 1 as false and turns it off, leaving a blank panel.

With three pages the order goes wrong as well. Suppose the panel is reopened while page 3 is in flight and replies arrive in the order they were posted. The page 3 reply is taken for page 1, clears the list, adds its rows and posts page 2. The real page 1 reply is then appended and posts page 3, page 2 follows, and page 3 arrives a second time. The list reads 3, 1, 2, 3.

The cure is to give each request an identity. I number every post through a LatestRequest field and let the lambda handed to Post capture that number. The callback compares it with the newest one and returns early when they differ. In the three-page case the first opening uses numbers 1 to 3, closing moves the field to 4 and reopening posts number 5. The late reply carries 3 and is dropped, then 5, 6 and 7 bring pages 1, 2 and 3. In the one-page case the first request is 1, closing makes it 2 and reopening posts 3, so only the second reply counts and four rows appear.

I considered passing only the page number along with the reply. That would stop a page 3 reply from posing as page 1, but two openings both have a genuine page 1, and both chains would still run to the end. Numbering only the openings is closer, yet LoadFourPlayerWins is public and can be called on its own during a load. A number per post covers that too: the later post for the same page wins and the earlier reply is ignored, so there is never more than one live chain, and CurrentPage always belongs to the newest request. Refusing to open while a load is running is worse, because the player would be left with whatever the interrupted load had reached.

Closing also has to advance the number. Otherwise a chain keeps posting page after page for a panel nobody is looking at, and its failures still raise a toast over some other screen. Nothing is lost by stopping, since every opening starts over from page 1 anyway. A failed or refused reply to an abandoned request now passes silently, which is the right outcome for something the player has walked away from.

Stopping on close has a consequence I need to handle. The list can now be left holding only the first few pages, and the present lines clear old rows only when a successful page 1 reply comes in. If the next opening failed, that partial list would sit there looking like the full history. So I move the clearing from the reply to the moment of opening, in a small ClearRecords method that also hides the no-records text. The visible effect is that old rows disappear as the panel opens instead of when the reply lands, and that a failed first page leaves an empty list with its toast.

Moving the clearing is safe because of the number check. Once the opening has emptied the list, no earlier reply can put rows back, so the reply handler no longer needs its own page 1 branch. Destroy is still deferred to the end of the frame, so looping over the transform's children while destroying them works as it does today, and the comment saying so moves with the loop. The no-records text still comes on only when page 1 is empty.

The loading screen needs care. Each post calls LoadingScript.Show, and each reply calls Hide before anything else. I keep Hide ahead of the new check, so a dropped reply still balances its own Show; returning before it could leave the loading screen up after the panel closes. If that screen is a plain on/off switch rather than a count, a dropped reply may hide it while the new request is still running. That already happens with overlapping requests today, and how LoadingScript behaves there still has to be checked.

For callers the surface is unchanged. The profile screen opens this panel with HideOrShow(true) through instance, and that call keeps its shape, as does LoadFourPlayerWins. The callback is private, so its extra parameter concerns nobody else. Post probably takes an ordinary two-argument delegate, which the lambda satisfies just as the method group does. The form sent to the server keeps the same fields. The comments describing when rows are cleared and when the chain ends must be rewritten, since both statements change.

A test should hold back replies and release them by hand. It should pin down that open, close, open with a one-page history gives each row once, that an empty history keeps its text after both replies, and that a page 3 reply released after reopening adds nothing. It should also check that a reply released after closing posts no further page and raises no toast, yet still hides the loading screen. Finally, an undisturbed three-page load should still post pages 1, 2 and 3 and then stop.

@@ -1,8 +1,12 @@
 /*
- * Loads every page of four-player history by chaining requests. HideOrShow(true) resets to page 1
- * and posts. Each successful reply clears old rows if it is page 1, then appends its rows and
- * advances CurrentPage. It posts again while CurrentPage is at most the reported TotalPages. Pages
- * are therefore fetched one after another, and their rows appear in page order.
+ * Loads every page of four-player history by chaining requests. HideOrShow(true) clears the old
+ * rows, resets to page 1 and posts. Each successful reply appends its rows and advances
+ * CurrentPage. It posts again while CurrentPage is at most the reported TotalPages. Pages are
+ * therefore fetched one after another, and their rows appear in page order.
+ *
+ * Only the reply to the newest request counts. Posting again or closing the panel makes every
+ * earlier request stale, and a stale reply adds no rows, shows no message and posts no further
+ * page. So at most one chain is live, and it ends when the panel closes.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +21,9 @@
     public GameObject TransactionsRecord;
     private int CurrentPage = 1;
     private int TotalPages = 0;
+    // Number of the newest request. It moves on with every post and every close, and a reply whose
+    // own number no longer matches is stale.
+    private int LatestRequest = 0;
     void Start()
     {
         instance = this;
@@ -28,7 +35,14 @@
         if (visible)
         {
             CurrentPage = 1;
+            ClearRecords();
             LoadFourPlayerWins();
+        }
+        else
+        {
+            // Makes the request in flight stale, so its reply does not carry the chain on behind a
+            // closed panel.
+            LatestRequest++;
         }
     }
     public void LoadFourPlayerWins()
@@ -40,12 +54,20 @@
             type = "4",
             page = CurrentPage
         };
-        WebRequestHandler.instance.Post(Constants.PlayerWiseHistory, JsonUtility.ToJson(form), OnFourPlayerWinsHistoryRequestProcessed);
+        int request = ++LatestRequest;
+        WebRequestHandler.instance.Post(Constants.PlayerWiseHistory, JsonUtility.ToJson(form),
+            (json, success) => OnFourPlayerWinsHistoryRequestProcessed(request, json, success));
     }
 
-    private void OnFourPlayerWinsHistoryRequestProcessed(string json, bool success)
+    private void OnFourPlayerWinsHistoryRequestProcessed(int request, string json, bool success)
     {
+        // Every post shows the loading screen, so every reply hides it, stale or not.
         LoadingScript.Hide();
+        if (request != LatestRequest)
+        {
+            // CurrentPage and the rows now belong to a newer request, or the panel is closed.
+            return;
+        }
         if (!success)
         {
             Toast.Show("Something went wrong.");
@@ -54,17 +76,8 @@
         PlayerWiseHistoryModelScript.PlayerWiseHistoryResponse response = PlayerWiseHistoryModelScript.PlayerWiseHistoryResponse.FromJson(json);
         if (response.Status == 1)
         { 
-            if (CurrentPage == 1)
-            {
-                // Destroy takes effect at the end of the frame, so removing children while looping
-                // over the transform does not disturb the loop.
-                foreach (Transform item in RecordScroller)
-                {
-                    Destroy(item.gameObject);
-                }
-            }
-            // Together with the checks below, the net effect is that the empty-state text shows
-            // only when page 1 comes back with no rows.
+            // Opening the panel hides the empty-state text. Together with the checks below, the net
+            // effect is that it shows only when page 1 comes back with no rows.
             if (response.Data.Count == 0)
             {
                 NoRecordsText.gameObject.SetActive(CurrentPage == 1);
@@ -100,9 +113,10 @@
             }
             CurrentPage++;
             TotalPages = response.TotalPages;
-            // With TotalPages 3, the replies for pages 1 and 2 each post the next page, and page 3
-            // moves CurrentPage to 4 and ends the chain. With TotalPages 0, only page 1 is
-            // fetched.
+            // With TotalPages 3 and the panel left open, the replies for pages 1 and 2 each post
+            // the next page, and page 3 moves CurrentPage to 4 and ends the chain. With TotalPages
+            // 0, only page 1 is fetched. A stale reply never gets this far, so closing the panel
+            // ends the chain early.
             if (CurrentPage <= TotalPages)
             {
                 LoadFourPlayerWins();
@@ -113,4 +127,17 @@
             Toast.Show(response.Message);
         }
     }
+
+    // Empties the list for a new opening, so rows left by an unfinished load never pass for the
+    // full history.
+    private void ClearRecords()
+    {
+        NoRecordsText.gameObject.SetActive(false);
+        // Destroy takes effect at the end of the frame, so removing children while looping over the
+        // transform does not disturb the loop.
+        foreach (Transform item in RecordScroller)
+        {
+            Destroy(item.gameObject);
+        }
+    }
 }
